The empty placeholder on the club email popup does not always match the tab being viewed. If a tab's list is still missing once loading is done, switching to that tab leaves the placeholder as the other tab had it, so the user may see a blank area with no explanation. It can also claim a tab is empty while the first load is still running.

The placeholder should stay hidden until a load has succeeded, including when the first load fails. After that it should always reflect the active tab, with a missing list counting as empty.

The placeholder FrmEmpty is meant to answer one question: does the tab the user is looking at have anything in it? The present code answers it only when the list behind that tab is not null. With a null list neither assignment to FrmEmpty.IsVisible is reached, and the frame keeps whatever visibility it had. The comment above the check says as much, so the behaviour is known, but its consequence on a page with two tabs is wrong: the leftover value belongs to the other tab.

A concrete case: the load has finished, vm.EmailList holds 3 items and vm.HistoryList is null. On the Email tab the count is greater than 0, so FrmEmpty.IsVisible becomes false. The user taps History; ImgEmailTabBG.Opacity is now 0, the code falls to the second branch, finds a null list and does nothing. The placeholder stays hidden and the history area is blank. With the new logic the same tap computes hasItems as false and sets FrmEmpty.IsVisible to true.

The opposite mistake happens early. The page opens its Email tab before the data has arrived, as the comment in the loading method already concedes. If the view model starts with an empty list rather than null, which is possible and still has to be checked, the count is 0 and the placeholder is shown at once. Suppose 5 emails then arrive: the user first reads that there are none, then sees five. Under the new logic the first check sets FrmEmpty.IsVisible to false because no load has finished, and the second, with a count of 5, leaves it false.

Both faults share a cause: the check cannot tell "not known yet" from "known to be nothing". Null is made to stand for the first, a count of 0 for the second, and neither is reliable. Simply treating null as empty would repair the blank history tab but make the early false claim more frequent, since a null list during loading would then also show the placeholder. So the page has to remember separately whether a load has completed.

I keep that as a private bool, isDataLoaded, which starts as false and is set directly after the await on ShowEmailAndHistoryListDetails. Its position matters. If the call throws, the assignment is never reached, so a failed first load leaves the placeholder hidden. That is the honest outcome: the page has not learned that the club has no emails, so it should not say so. If the call returns normally but leaves a list null, the load counts as finished and that tab counts as empty.

I do not reset the flag when a later reload starts. The reload triggered by the OnClubEmailPageShow message happens while the user already has lists on screen, and hiding the placeholder for its duration would make an empty tab flicker for no gain. During a reload the check goes on judging whatever lists the view model holds, and it runs again when the reload finishes. A reload that throws after an earlier success leaves the flag true, so the page goes on describing the data it has.

The other weak point is how the check finds the active tab. The first branch compares ImgEmailTabBG.Opacity with 1, which SetTab does maintain. The second compares FrmHistoryList.Opacity with 1, yet the History branch of SetTab makes that frame visible through IsVisible and puts the opacity on ImgHistoryTabBG instead. It probably works because a frame has full opacity by default, but that is luck. Should neither comparison hold, the placeholder again keeps a stale value, which is exactly the failure I want to rule out.

Correcting the second comparison to ImgHistoryTabBG would be the smallest repair, but it would leave a decision about data hanging on a drawing property, with a third outcome where nothing is decided. I prefer a second private bool, isHistoryTabActive, set in the two branches of SetTab next to the images. It has two values, so the check always picks exactly one list. The opacities are still set as before, because they are what the user sees; they just stop carrying the state. The default of false means Email, which matches the tab the page opens with.

With those two facts available the check itself becomes short. If nothing has loaded, hide the frame and return. Otherwise take the list of the active tab, call it non-empty only when it is not null and has a count above 0, and assign the negation. Every path that completes now assigns FrmEmpty.IsVisible, so no earlier value can survive a tab switch. For non-null lists after a finished load the outcome is the same as today: a count of 0 shows the placeholder, anything more hides it.

Nothing changes for whoever opens the page. The club home page pushes new ClubEmailPage(vm), and the constructor keeps its signature. Both fields are private, and ShowEmptyFrame keeps its name, so any other code calling it still compiles. The only differences to notice are in when the placeholder appears.

Two comments become false and a third becomes incomplete, and all three have to follow. The summary at the top of the file says tab state lives in the opacity of the background images; it should describe the field and mention that the placeholder waits for the first load. The comment in the loading method should say why the flag is set where it is, and the one about null lists keeping the current visibility should give way to the new rule.

A test should pin down four situations: before any load completes, the placeholder is hidden on both tabs, even with empty lists; after a load with 3 emails and a null history, it is hidden on Email and shown on History, and switching back hides it again; after a load with no emails and one history item, the results are reversed; and when the first load throws, it stays hidden until a later reload succeeds. The second case matters most, because switching back and forth is what exposes a value left over from the other tab.

@@ -1,10 +1,11 @@
 /*
  * Shows a club's emails and email history in a popup with two tabs, filling both lists from one
  * ClubHomeViewModel that serves as the binding context. The constructor copies the club id and
- * access from the caller's object, loads both lists and opens the Email tab. Tab state is kept in
- * the opacity of the tab background images, which ShowEmptyFrame reads to choose which list
- * decides the empty placeholder. While the page is shown, an "OnClubEmailPageShow" message from
- * App reloads the lists, and tapping an item in either list opens ClubReadEmailPopup.
+ * access from the caller's object, loads both lists and opens the Email tab. SetTab records the
+ * active tab in a field, which ShowEmptyFrame reads to choose which list decides the empty
+ * placeholder; the placeholder stays hidden until a load has finished. While the page is shown,
+ * an "OnClubEmailPageShow" message from App reloads the lists, and tapping an item in either list
+ * opens ClubReadEmailPopup.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
     public partial class ClubEmailPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         ClubHomeViewModel vm = new ClubHomeViewModel();
+        // Set by SetTab; false means the Email tab, which is the one the page opens with.
+        bool isHistoryTabActive = false;
+        // Becomes true when a load finishes without an exception and stays true during later
+        // reloads. Until then an empty or null list says nothing about the club's emails.
+        bool isDataLoaded = false;
 
         public ClubEmailPage(object ObjClubModel)
         {
@@ -50,10 +56,12 @@
         {
             try
             {
-                // Both lists must be loaded before they are assigned; the empty check runs again
-                // here because the one made by SetTab in the constructor may have seen no data
-                // yet.
+                // Both lists must be loaded before they are assigned. The flag is set only after
+                // the await, so a first load that throws keeps the placeholder hidden. The empty
+                // check runs again here because the one made by SetTab in the constructor may have
+                // run before the load was finished.
                 await vm.ShowEmailAndHistoryListDetails();
+                isDataLoaded = true;
                 ListEmailTab.ItemsSource = vm.EmailList;
                 ListHistoryTab.ItemsSource = vm.HistoryList;
                 ShowEmptyFrame();
@@ -81,6 +89,7 @@
             {
                 if (Header == "Email")
                 {
+                    isHistoryTabActive = false;
                     ImgEmailTabBG.Opacity = 1;
                     ImgHistoryTabBG.Opacity = 0;
                     FrmEmailList.IsVisible = true;
@@ -88,6 +97,7 @@
                 }
                 else if (Header == "History")
                 {
+                    isHistoryTabActive = true;
                     ImgHistoryTabBG.Opacity = 1;
                     ImgEmailTabBG.Opacity = 0;
                     FrmHistoryList.IsVisible = true;
@@ -105,36 +115,26 @@
         {
             try
             {
-                // An opacity of 1 is how SetTab marks the Email tab as active. With a null list
-                // the placeholder keeps its current visibility; a count of 0 shows it.
-                if (ImgEmailTabBG.Opacity == 1)
-                {
-                    if (vm.EmailList != null)
-                    {
-                        if (vm.EmailList.Count > 0)
-                        {
-                            FrmEmpty.IsVisible = false;
-                        }
-                        else
-                        {
-                            FrmEmpty.IsVisible = true;
-                        }
-                    }
-                }
-                else if (FrmHistoryList.Opacity == 1)
-                {
-                    if (vm.HistoryList != null)
-                    {
-                        if (vm.HistoryList.Count > 0)
-                        {
-                            FrmEmpty.IsVisible = false;
-                        }
-                        else
-                        {
-                            FrmEmpty.IsVisible = true;
-                        }
-                    }
-                }
+                // Before a load has finished it is not known whether a tab is empty, so the
+                // placeholder makes no claim yet.
+                if (!isDataLoaded)
+                {
+                    FrmEmpty.IsVisible = false;
+                    return;
+                }
+
+                // After a load a null list counts as empty. The visibility is always assigned, so
+                // the state of the other tab never carries over.
+                bool hasItems;
+                if (isHistoryTabActive)
+                {
+                    hasItems = vm.HistoryList != null && vm.HistoryList.Count > 0;
+                }
+                else
+                {
+                    hasItems = vm.EmailList != null && vm.EmailList.Count > 0;
+                }
+                FrmEmpty.IsVisible = !hasItems;
             }
             catch (Exception ex)
             {
